When a deployment runs in batches, WorkCount and ProcessCount only describe the last batch. Every new manifest and every new package overwrites the previous figure, so a run of several large batches that ends with a small one looks like a tiny piece of work. Both counts should cover the whole run: a running total over all batches so far, starting from zero whenever the work item is initialized. Runs with one manifest and one package must keep the figures they have today, and progress messages, timings and manifest logging must stay the same.

The problem sits in plain assignments. Each of the four CreateManifestOnSource overloads finishes with WorkCount set to manifest.Count, and CreatePackageOnSource sets ProcessCount to the number of artifacts in the package it has just received. That is right as long as a work item creates one manifest and one package. It stops being right as soon as the same instance goes through those methods a second time, because the earlier figure is simply lost.

Going through them more than once is an intended use. One overload takes a batch index and a number of batches, and SourceDeployWorkItem passes both when it creates its manifest. So the class knows about batches when it reports progress, yet forgets about them when it counts. The two properties probably end up in the details sent when a session is completed or aborted, which is where a wrong figure would mislead somebody.

Take a run of three batches whose manifests hold 200, 200 and 37 entries. Under the present lines WorkCount goes 200, 200, 37, and 37 is what remains at the end. With a running total it goes 200, 400, 437. If the three packages carry 210, 190 and 41 artifacts, ProcessCount currently ends at 41, while it should end at 441. The first batch gives the same value either way, which is why the flaw is easy to overlook.

A failure part way through shows the same thing from another side. Suppose the first two manifests hold 200 entries each and creating the third one throws. Today WorkCount stays at 200, the size of the second batch, although 400 entries have been taken on. With totals it stays at 400, because the count only moves once a manifest has actually come back.

The arithmetic is easy: accumulate instead of assign. What needs more care is where a total begins. If an instance is initialized again, the figures from the previous run must not leak into the next one. Initialize already sets Source and Target and starts the Timer for the run, so it is the natural point to put both counts back to zero. I do that after the base call, so that whatever the base initialization does with these properties cannot disturb the starting value.

I consider accumulating only when a batch index is present, and reject it. SourceDeployWorkItem calls CreatePackageOnSource with just the manifest and the file source, without any batch values, so a test on the batch index would leave ProcessCount wrong in exactly the case that matters. WorkCount would then be a total and ProcessCount a last value, which is worse than two figures that are wrong in the same manner. Always accumulating needs no cooperation from the caller.

Another option is to let the subclass that owns the batch loop keep its own sums. That would put the burden on every work item that batches now or later, while the values are written here. The base class receives each manifest and each package, so it is the one place that can total them without anybody having to remember it.

The four overloads currently repeat the same ending: stop the timer, log the manifest, set the count, return. Changing the counting rule in four copies invites one of them to drift. I prefer a single private method, CreateCountedManifest, which takes the actual call to the environment as a delegate and does the rest. The overloads then keep only what is theirs, namely the progress message and the form of the request, and the counting rule exists once.

The copies are not quite identical, though. The overload taking entity types logs the manifest unconditionally, while the other three log it only when manifest.Count is above zero. I do not want to settle that difference silently, since log output is not what this work is about. The shared method therefore takes a logEmpty flag, false by default, and the entity type overload passes true. An empty manifest from that overload still appears in the log, and from the others it still does not.

The overload with options chooses between two environment calls, depending on whether Source implements IUmbracoEnvironmentWithOptionsAwareManifest. That choice stays in the overload, and each branch hands its own call to the shared method. The timer now restarts after the type test rather than before it, and after the ranges query is composed in the entity type overload. Neither step does noticeable work, since the Select is lazy, so the measured time still covers the remote call.

Progress messages deserve a word as well. The batched overload calls Report with the batch index and number of batches, the others call the shorter form with only the message and 20. I could move Report into the shared method and pass nulls for the unbatched case, but then I would have to be certain that both forms give the same text. Leaving each call where it stands avoids the question and keeps the messages as they are.

Empty and cancelled steps need no special treatment. An empty manifest contributes zero, so a batch with nothing in it leaves the total alone, where today it resets WorkCount to zero. With manifests of 12 and 0 entries the present lines end at 0 and the new ones at 12. A single manifest of 12 entries gives 12 in both cases. For packages, ProcessCount moves only after the file source is assigned, so a package that never gets that far is never counted.

There is one effect on callers that I accept knowingly. Anything that reads WorkCount right after a later batch now sees the sum so far and not the size of that batch. The manifest itself is returned, so its Count remains available for the latter. It still has to be checked that no subclass sums these properties on its own, creates a second manifest for the same work, or initializes itself once per batch. The signatures stay the same, so the calls made by the existing work items compile unchanged.

A test can use a small subclass with a fake source environment that returns manifests of known sizes. It should pin down that three batches give the sum in both counts, that an empty batch in the middle changes nothing, and that initializing again starts from zero. It should also cover one single run per overload, to show that the figures there equal the manifest size, and one empty manifest through the entity type overload, to show that it is still logged.

@@ -68,6 +68,10 @@
             Source = source;
             Target = target;
 
+            // Both counts add up over all the batches of a run, so every run starts from zero.
+            WorkCount = 0;
+            ProcessCount = 0;
+
             Timer = Stopwatch.StartNew();
         }
 
@@ -107,20 +111,11 @@
         protected async Task<Manifest> CreateManifestOnSource(IEnumerable<string> entityTypes, IEnumerable<string> exclude)
         {
             Report("Create manifest on source", 20);
-            Timer.Restart();
             // Each entity type becomes a root UDI range covering the root and all its descendants,
             // so a type name such as "document" selects the whole tree of that type.
             var ranges = entityTypes.Select(x => new UdiRange(Udi.Create(x), "this-and-descendants"));
-            var manifest = await Source.CreateManifestAsync(Id, ranges, exclude, Token).ConfigureAwait(false);
-            ReportTimer();
-
-            LogCreatedManifest(manifest);
-
-            // WorkCount is always the size of the initial manifest, before negotiation adds or
-            // removes entries.
-            WorkCount = manifest.Count;
-
-            return manifest;
+            // Unlike the other overloads, this one logs the manifest even when it is empty.
+            return await CreateCountedManifest(() => Source.CreateManifestAsync(Id, ranges, exclude, Token), true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -134,30 +129,14 @@
         protected async Task<Manifest> CreateManifestOnSource(IEnumerable<UdiWithOptions> items, IEnumerable<string> exclude, int? batchIndex, int? numberOfBatches)
         {
             Report("Create manifest on source", batchIndex, numberOfBatches, 20);
-            Timer.Restart();
-            Manifest manifest;
             // Only environments that understand per-item options receive the options; any other
             // environment gets the bare UDIs, so the options are dropped there.
             if (Source is IUmbracoEnvironmentWithOptionsAwareManifest environmentWithManifestOptions)
             {
-                manifest = await environmentWithManifestOptions.CreateManifestAsync(Id, items, exclude, Token).ConfigureAwait(false);
-            }
-            else
-            {
-                manifest = await Source.CreateManifestAsync(Id, items.Select(x => x.Udi), exclude, Token).ConfigureAwait(false);
-            }
-
-            ReportTimer();
-
-            // An empty manifest is not logged, but WorkCount is still set to zero below.
-            if (manifest.Count > 0)
-            {
-                LogCreatedManifest(manifest);
-            }
-
-            WorkCount = manifest.Count;
-
-            return manifest;
+                return await CreateCountedManifest(() => environmentWithManifestOptions.CreateManifestAsync(Id, items, exclude, Token)).ConfigureAwait(false);
+            }
+
+            return await CreateCountedManifest(() => Source.CreateManifestAsync(Id, items.Select(x => x.Udi), exclude, Token)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -169,18 +148,7 @@
         protected async Task<Manifest> CreateManifestOnSource(IEnumerable<Udi> udis, IEnumerable<string> exclude)
         {
             Report("Create manifest on source", 20);
-            Timer.Restart();
-            var manifest = await Source.CreateManifestAsync(Id, udis, exclude, Token).ConfigureAwait(false);
-            ReportTimer();
-
-            if (manifest.Count > 0)
-            {
-                LogCreatedManifest(manifest);
-            }
-
-            WorkCount = manifest.Count;
-
-            return manifest;
+            return await CreateCountedManifest(() => Source.CreateManifestAsync(Id, udis, exclude, Token)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -192,15 +160,33 @@
         protected async Task<Manifest> CreateManifestOnSource(IEnumerable<UdiRange> ranges, IEnumerable<string> exclude)
         {
             Report("Create manifest on source", 20);
+            return await CreateCountedManifest(() => Source.CreateManifestAsync(Id, ranges, exclude, Token)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a manifest, and adds its size to the work count of the current run.
+        /// </summary>
+        /// <remarks>
+        /// <para>A run can create one manifest per batch, so the work count is a running total
+        /// and not the size of the latest manifest.</para>
+        /// </remarks>
+        /// <param name="createManifest">The call that creates the manifest.</param>
+        /// <param name="logEmpty">Whether to log the manifest even when it is empty.</param>
+        /// <returns>The manifest.</returns>
+        private async Task<Manifest> CreateCountedManifest(Func<Task<Manifest>> createManifest, bool logEmpty = false)
+        {
             Timer.Restart();
-            var manifest = await Source.CreateManifestAsync(Id, ranges, exclude, Token).ConfigureAwait(false);
+            var manifest = await createManifest().ConfigureAwait(false);
             ReportTimer();
 
-            if (manifest.Count > 0)
+            if (logEmpty || manifest.Count > 0)
             {
                 LogCreatedManifest(manifest);
             }
-            WorkCount = manifest.Count;
+
+            // Counts the initial manifest, before negotiation adds or removes entries. An empty
+            // manifest leaves the total of the earlier batches as it is.
+            WorkCount += manifest.Count;
 
             return manifest;
         }
@@ -410,9 +396,9 @@
             // assign the artifact source information
             package.FileSourceInfos = fileSourceInfos;
 
-            // ProcessCount counts the artifacts in the package, which can differ from WorkCount,
-            // the size of the initial manifest.
-            ProcessCount = package.ArtifactsWithOptions.Count();
+            // ProcessCount adds up the artifacts of every package in the run, which can differ
+            // from WorkCount, the total size of the initial manifests.
+            ProcessCount += package.ArtifactsWithOptions.Count();
 
             return package;
         }
